A person's registration and removal dates can never be empty. An unset date holds a fixed 1900 timestamp, and the only way to tell it from a real date is to repeat that literal and compare against it. Callers need a reliable way to ask whether a person actually has a registration date or a removal date. They also need the "no value" date exposed once instead of being copied around.

The constructor fills `fecha_Alta` and `fecha_Baja` by parsing the same literal twice: "1900-01-01 01:01:01,531" with an exact format and the invariant culture. Because `DateTime` is a value type, that timestamp is the class's only way of saying "no date". Nothing in the class tells a caller this. The data layer sets `Fecha_Baja` with `Convert.ToDateTime` on values coming from rows or other objects. Any code that wants to know whether a person has been removed would have to rebuild the same literal and compare it by hand. That is easy to get wrong and ties every caller to a string buried in a constructor.

I want to expose the sentinel once, as a public static readonly `DateTime`, and have the constructor assign it to both fields instead of parsing twice. Next to the existing accessors I add two read-only flags, `Tiene_Fecha_Alta` and `Tiene_Fecha_Baja`. Another option the code suggests is making the dates nullable. That would change the type of public properties the data layer assigns directly, and it would change what gets serialized, so I keep `DateTime` and interpret it instead.

The flags do not test for exact equality with the sentinel. They compare by day: a date counts as set only when its `Date` is later than the sentinel's `Date`. The reason is round trips. A sentinel written to a SQL `datetime` column probably comes back with the milliseconds rounded, so .531 may read as .530, and exact equality would then report a real date. `DateTime.MinValue`, which `Convert.ToDateTime(null)` returns, is also earlier than 1900-01-01 and so counts as unset. The cost is that any real date falling on 1900-01-01 is treated as empty, which is acceptable for registration and removal dates.

The class already imports Newtonsoft.Json, and these objects are probably serialized when they are synced. The two computed flags get `[JsonIgnore]` so the JSON shape stays as it is today. The static field is not serialized by Json.NET at all. Moving the parse into a static initializer changes only where a format mismatch would surface. It would become a `TypeInitializationException` on first use rather than a `FormatException` from the constructor. The literal and format are unchanged, so that does not happen, and I move the existing comment with the parse and adjust that sentence. The existing properties, their values for a new object and the constructor's other defaults stay exactly as they are.

For example, a freshly constructed person has `Fecha_Baja` equal to 1900-01-01 01:01:01.531. Today a caller sees only that date, and with the new lines `Tiene_Fecha_Baja` is false. After the data layer assigns 2023-05-10 from a row, `Tiene_Fecha_Baja` is true. A value read back as 1900-01-01 01:01:01.530 still yields false.

A test should cover these points:
- A new instance reports both flags false.
- Both dates equal `Fecha_Sin_Valor`.
- A real date flips the flag.
- `DateTime.MinValue` and a rounded sentinel stay unset.
- Serializing an instance produces no properties for the flags.

@@ -40,15 +40,20 @@
 
         #region Constructores de la Clase
 
+        /// <summary>
+        /// Date that Fecha_Alta and Fecha_Baja hold when no real date has been set.
+        /// </summary>
+        // ParseExact reads the literal with an exact format and the invariant culture, so the
+        // result does not depend on the machine's culture. A mismatch between the literal and
+        // the format would throw TypeInitializationException on first use of the class.
+        public static readonly DateTime Fecha_Sin_Valor = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture);
+
         public CapaEntidad_Personas()
         {
             id_Persona = 0;
             activo = false;
-            // ParseExact reads the literal with an exact format and the invariant culture, so the
-            // result does not depend on the machine's culture. A mismatch between the literal and
-            // the format would throw FormatException from the constructor.
-            fecha_Alta = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture);
-            fecha_Baja = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture);
+            fecha_Alta = Fecha_Sin_Valor;
+            fecha_Baja = Fecha_Sin_Valor;
             apellido = "";
             nombre = "";
             email_Web = "";
@@ -78,6 +83,19 @@
         public int Id_Cliente { get => id_Cliente; set => id_Cliente = value; }
         public CapaEntidad_Unidad_Funcional Unidad_Funcional { get => unidad_Funcional; set => unidad_Funcional = value; }
 
+        /// <summary>
+        /// True when Fecha_Alta holds a real date. Any date on or before the day of
+        /// Fecha_Sin_Valor counts as unset, so a rounded sentinel or DateTime.MinValue is not a date.
+        /// </summary>
+        [JsonIgnore]
+        public bool Tiene_Fecha_Alta => fecha_Alta.Date > Fecha_Sin_Valor.Date;
+
+        /// <summary>
+        /// True when Fecha_Baja holds a real date, compared by day as in Tiene_Fecha_Alta.
+        /// </summary>
+        [JsonIgnore]
+        public bool Tiene_Fecha_Baja => fecha_Baja.Date > Fecha_Sin_Valor.Date;
+
         #endregion
 
     }
